The city background's grid tint, fog and light colors go wrong around the last transition. Approaching the final threshold, they blend back toward the previous entry and reach it exactly at the threshold. Past every threshold they are never set again, so they stay at whatever the last frame happened to compute. A setup with a single background throws an index error every frame. Once the camera has passed the second-to-last threshold, the colors should settle on the last configured entries, consistently, whatever the frame timing or camera jumps.

Update has two loops over the backgrounds. The first fades each background's alpha by its own threshold. The second picks the colors. It looks for the first index whose transitionDistances entry is still ahead of z and computes amount as (threshold - z) / transitionLength, clamped to 0..1. For any index below backgrounds.Length - 1 it blends from color i (amount 1) to color i + 1 (amount 0), and then breaks.

The else branch for the last background does something different. It lerps from gridColors[i - 1] to gridColors[i] by the same amount, and the same for fog and both lights. Far before the last threshold, amount is 1, so that gives color i, which is right. But as z closes in on the last threshold, amount drops to 0 and the result slides back to color i - 1. So the last transition runs in reverse. When the scene reaches its final threshold, the fog and lights return to the previous stage's look. The existing comment says the branch "blends from the previous one", but blending from the previous entry into the current one should run as amount rises, not as it falls toward the threshold.

Two more faults come from the same branch and loop. When z is at or past every threshold, no branch runs, so the colors keep the value of the last frame that reached a branch. If the camera moves smoothly, that is roughly color i - 1, the wrong stage. If the camera jumps, it is whatever partial blend happened to be computed. The second fault is a single-background setup: there, i - 1 is -1, so every frame with z below the threshold throws.

With the example configuration (thresholds 120 and 240, transitionLength 5, fog colors black and gray), z = 238 currently gives amount 0.4 and fog Color.Lerp(black, gray, 0.4), which is 0.2 gray. It should be full gray. At z = 250 nothing is written at all. Under the new rule, both give gray, because the camera is past 120 and the last entry is what remains. At z = 117.5 the first pair still gives Lerp(gray, black, 0.5), unchanged.

The rule I want is simple. Threshold i, for i below the last index, moves the colors from entry i to entry i + 1. The last threshold has no next entry, so it holds the last entry and does not blend. Past every threshold the colors also rest on the last entry. This agrees with how the example scene is configured, with two thresholds and two colors per array, and with the existing checks. Those checks expect Lerp(fog[1], fog[0], 0.5) halfway through the first transition and fog[1] further along.

I could patch the else branch by swapping its arguments, but that still leaves it blending between two entries on the last threshold. It would then need a second blend source that the arrays do not have. It also does nothing for the past-everything case or the -1 index. Instead, I start with from, to and amount set to the last index, last index and 1. The loop overrides them only when a non-last threshold is still ahead. One helper, ApplyColors, then writes the grid tint, fog and both lights once per frame with Color.Lerp(colors[to], colors[from], amount). Because the colors are written unconditionally, stale values cannot survive a jump. The four assignments are no longer duplicated across two branches, so they cannot drift apart again.

There are edge cases. With zero backgrounds, the present code writes no colors, since neither loop runs. Starting from last = -1 would index -1, so I return early in that case and keep today's behaviour. With one background, from and to are both 0 and the colors are simply entry 0, with no exception. When z equals a threshold exactly, the strict comparison skips that index, as it does now, and moves on to the next. The helper uses the same cached _tintProperty id and the same calls, so nothing new is needed. The alpha loop is left untouched.

The comments have to follow. The file header needs to say that the last threshold holds the last entries and that the colors rest there past every threshold. The loop comment that says the colors keep their last values past all thresholds becomes false, and the one on the old else branch goes away. The amount 1 / amount 0 comment stays accurate for the i to i + 1 pair.

A test should pin down three things. Halfway before the first threshold the blend stays Lerp(fog[1], fog[0], 0.5). Just before the last threshold, for example 2 units short, fog and lights equal the last entries exactly rather than a blend. Placing the followed transform well past every threshold in one step, with no intermediate frames, also gives the last entries. A one-background setup should run Update without throwing and show entry 0.

@@ -2,8 +2,10 @@
  * Fades background layers and blends the grid tint, fog and light colors by the followed
  * transform's z. Each background has a threshold in transitionDistances, and its alpha rises from
  * 0 at the threshold to 1 at transitionLength before it. The first threshold still ahead of z
- * picks which pair of colors the grid, fog and lights blend between. The color arrays are indexed
- * up to backgrounds.Length - 1.
+ * picks which pair of colors the grid, fog and lights blend between, from entry i to entry i + 1.
+ * The last threshold has no next entry, so from the threshold before it onwards, and past every
+ * threshold, the colors rest on the last entries. The color arrays are indexed up to
+ * backgrounds.Length - 1.
  */
 using UnityEngine;
 
@@ -53,34 +55,47 @@
             backgrounds[i].material.color = color;
         }
 
+        // Past every threshold, and ahead of the last one, the colors settle on the last
+        // entries; the loop below only overrides this while an earlier transition is ahead.
+        int last = backgrounds.Length - 1;
+        if(last < 0)
+        {
+            return;
+        }
+
+        int from = last;
+        int to = last;
+        float amount = 1f;
+
         for(int i = 0; i < backgrounds.Length; i++)
         {
             // Because of the break below, only the first background whose threshold is ahead
-            // drives the colors; past all thresholds the colors keep their last values.
+            // drives the colors.
             if(z < transitionDistances[i])
             {
-                float amount = Mathf.Clamp((transitionDistances[i] - z) / transitionLength, 0f, 1f);
-
-                if(i < backgrounds.Length - 1)
+                if(i < last)
 				{
 					// amount 1, well before the threshold, gives color i; amount 0, at the
 					// threshold, gives color i + 1.
-					mapGrid.material.SetColor(_tintProperty, Color.Lerp(gridColors[i + 1], gridColors[i], amount));
-					RenderSettings.fogColor = Color.Lerp(fogColors[i + 1], fogColors[i], amount);
-					leftLight.color = Color.Lerp(leftLightColors[i + 1], leftLightColors[i], amount);
-					rightLight.color = Color.Lerp(rightLightColors[i + 1], rightLightColors[i], amount);
+					from = i;
+					to = i + 1;
+					amount = Mathf.Clamp((transitionDistances[i] - z) / transitionLength, 0f, 1f);
 				}
-				else
-				{
-					// The last background has no next entry, so it blends from the previous one.
-					mapGrid.material.SetColor(_tintProperty, Color.Lerp(gridColors[i - 1], gridColors[i], amount));
-					RenderSettings.fogColor = Color.Lerp(fogColors[i - 1], fogColors[i], amount);
-					leftLight.color = Color.Lerp(leftLightColors[i - 1], leftLightColors[i], amount);
-					rightLight.color = Color.Lerp(rightLightColors[i - 1], rightLightColors[i], amount);
-				}
-            
+
+                // The last background has no next entry, so its colors are held as they are.
                 break;
             }
         }
+
+        ApplyColors(from, to, amount);
     }
+
+	// amount 1 gives the colors at index from, amount 0 those at index to.
+	void ApplyColors(int from, int to, float amount)
+	{
+		mapGrid.material.SetColor(_tintProperty, Color.Lerp(gridColors[to], gridColors[from], amount));
+		RenderSettings.fogColor = Color.Lerp(fogColors[to], fogColors[from], amount);
+		leftLight.color = Color.Lerp(leftLightColors[to], leftLightColors[from], amount);
+		rightLight.color = Color.Lerp(rightLightColors[to], rightLightColors[from], amount);
+	}
 }
